A form that hosts this drop-down button cannot find out when its popup menu opens or closes. Only a derived class can, by overriding a protected hook, so refreshing the menu's content just before it shows takes a whole subclass. Let outside code subscribe to MenuShowing and MenuClosing events on the button itself, with the button as sender. Existing derived buttons must keep compiling and behaving as they do.

OnMenuClosing and OnMenuShowing are protected virtual methods with empty bodies. According to the header comment, the container's MenuShowing and MenuClosing events are forwarded to them. So the notification reaches the button and stops there unless somebody has derived from it. A form that just drops the button on a tool strip has nothing to attach to, although wanting to fill the menu before it appears, or to read a choice after it goes away, is an ordinary need.

I give the button two public events with the same names as the container's, and let the hooks raise them. The plain EventHandler type is enough, because the hooks take no arguments and so have nothing to pass on but EventArgs.Empty. I considered handing outside code the container's own events, but then the sender would probably be the container, which a form has no reason to know about. Passing this as sender lets one handler serve several buttons and tell them apart. Raising from inside the hooks also follows the usual Windows Forms pattern, where an override decides whether its own work comes before or after the subscribers by where it calls base.

That pattern has one catch. Since the hooks are empty today, an existing override has had no reason to call base, and such a class will not raise the new events until it does. Its own behaviour stays exactly as it is, which I prefer to running anything behind its back, but the comments on the hooks have to say so. A derived class that already declares an event named MenuShowing still compiles, with a hiding warning; whether any exists, or whether warnings are treated as errors, still has to be checked. The header comment calls the hooks empty, which stops being true, so it needs new wording, and EventHandler and EventArgs need the System namespace imported.

Take a form with a button named filterButton that wants to run a RefreshList method before the menu appears. Under the present lines, filterButton.MenuShowing += (s, e) => RefreshList(); does not compile, because the button has no such event. Under the new lines it compiles, and a call to OnMenuShowing runs RefreshList once with s equal to filterButton and e equal to EventArgs.Empty. With nobody subscribed the event field is null, so the hook copies it to a local, tests it and returns, and the same call has no effect, just as now.

A test can derive a small class that exposes the two hooks and call them directly, with no real menu on screen. It should pin down that each hook raises its own event once and not the other, that the sender is the button, that calling a hook without subscribers does not throw, and that an override which skips base leaves the event silent. A manual check with a real menu is worth doing too, to confirm that MenuShowing arrives early enough to change the content.

@@ -2,9 +2,10 @@
  * A ToolStripDropDownButton that opens a popup menu when pressed. It hands the menu to a
  * ToolStripPopupMenuContainer, which hooks its MouseDown and shows the menu below the item or
  * below the whole tool strip. The container's MenuShowing and MenuClosing events are forwarded to
- * the overridable, empty OnMenuShowing and OnMenuClosing hooks. The menu properties pass through
- * to the container.
+ * the overridable OnMenuShowing and OnMenuClosing hooks, which raise the button's own events of
+ * the same names. The menu properties pass through to the container.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -104,20 +105,48 @@
 
         #endregion
 
+        #region Public Events
+
+        /// <summary>
+        /// Raised with this button as sender when its popup menu is closing.
+        /// </summary>
+        [Browsable(true)]
+        public event EventHandler MenuClosing;
+
+        /// <summary>
+        /// Raised with this button as sender when its popup menu is about to be shown.
+        /// </summary>
+        [Browsable(true)]
+        public event EventHandler MenuShowing;
+
+        #endregion
+
         #region Protected Methods
 
         /// <summary>
-        /// Called when the <see cref="PopupMenuContainer.MenuClosing"/> event is raised.
+        /// Called when the <see cref="PopupMenuContainer.MenuClosing"/> event is raised. An
+        /// override must call the base method for this button's MenuClosing event to be raised.
         /// </summary>
         protected virtual void OnMenuClosing()
         {
+            EventHandler handler = MenuClosing;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
-        /// Called when the <see cref="PopupMenuContainer.MenuShowing"/> event is raised.
+        /// Called when the <see cref="PopupMenuContainer.MenuShowing"/> event is raised. An
+        /// override must call the base method for this button's MenuShowing event to be raised.
         /// </summary>
         protected virtual void OnMenuShowing()
         {
+            EventHandler handler = MenuShowing;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         #endregion
